Castle ids follow a fixed pattern, five blocks of 21 places each, but the class that defines them only explains it in comments. Code holding an id cannot ask which place or which block it belongs to, so each caller has to repeat the arithmetic, and that arithmetic gives plausible but wrong answers for the main and tutor castles. Please let callers get the place type and block of an id, and the id for a given block and place type. Anything outside the five blocks should yield place type 0, block -1 or id 0. Existing ids must not change.

The class is a table of integer constants, and the rule that generates them lives only in prose. The summary over the kt_ ids says the block starts at 22 = 1 * 21 + 1, the one over the dct_ ids says 43 = 2 * 21 + 1, and the one over the last two castles warns that the formula stops at 105. A reader can work out the rule, but a program cannot call a comment, so the knowledge has to be copied wherever it is needed.

That need is a realistic one. HeroDetailUI already takes hero.Func.CastleId and uses it to index CastleInfo.mapInfo, so ids travel through the program as plain integers. Once a piece of code has such an integer and wants to know which place it is, regardless of block, it must write the remainder expression by hand with a bare 21 in it.

The hand-written version also has a trap. For id 57, dct_Hoa_Lu, subtracting one gives 56, and 56 % 21 + 1 is 15 while 56 / 21 is 2, both correct. For Main_Castle, 106, the same steps give place type 1 and block 5, and Tutor_Castle gives place type 2. The first place type is a perfectly valid value, so nothing downstream would notice that the main castle has been taken for a Phong_Chau. The comment states this hazard, but only someone who reads it is protected.

I want the rule next to the ids it describes, as a few static methods. IsInBlock tells whether an id falls between dbl_Phong_Chau and ld_Nam_Vien, GetPlaceType and GetBlock take an id apart, and FromPlace puts one together. The first three take the id and the last takes a block and a place type, all as integers, because that is what the constants are and what callers hold. A switch over the constants would also work, but it would restate a hundred and five cases that two short expressions already cover, and it would be another list to keep in step.

The block number needs a name as well, otherwise FromPlace would be called with a bare 0 to 4. Each block gets one constant that reuses its own prefix: dbl_Block, kt_Block, dct_Block, ns_Block and ld_Block. Placed first under the existing summary of each block, it is what that summary then documents, and sentences such as "Block 1 starts at 22" fit it well. These values overlap numerically with real ids, since kt_Block is 1 and so is dbl_Phong_Chau, so the documentation of FromPlace has to say which argument is which.

For input outside the blocks I prefer sentinel results to exceptions. The main and tutor castles are legitimate ids, and asking for their place is a reasonable question whose answer is "none". Place types start at 1, so 0 is free for that, and ids start at 1 too, so 0 also serves as "no castle" from FromPlace. Block 0 is a real block, which is why GetBlock has to answer -1 instead.

The lower end matters as much as the upper one. For id 0, which an unset integer would hold, C# division truncates toward zero, so (0 - 1) / 21 is 0 and the raw expression would claim the first block. With the range check in front, GetBlock(0) returns -1 and GetPlaceType(0) returns 0. Negative ids take the same path, so no odd remainders leak out.

FromPlace needs both of its arguments checked. Without a check, block 5 with place type 1 would compute 5 * 21 + 1 = 106 and hand back Main_Castle, and block 1 with place type 22 would compute 43, which is dct_Phong_Chau in a different block. With the check both give 0, while FromPlace(kt_Block, 15) gives 36, matching the kt_Hoa_Lu value in the comment. The sentinels also chain: passing GetPlaceType(Main_Castle) straight into FromPlace yields 0, so moving a castle to the same place in another block needs no special case.

No id constant changes its name or value, so existing uses keep what they get now. One practical point is that PackFunc has an integer property also called CastleId. Inside that class the simple name means the property, so a call to these methods from there has to be written with global::CastleId. That is already true of the constants, and renaming the class to avoid it would cost far more than it saves.

A test should walk ids 1 to 105 and check that FromPlace(GetBlock(id), GetPlaceType(id)) returns the same id, which pins the two directions against each other. It should add fixed points so that a matching error in both directions cannot hide: 22 and 43 as first ids of their blocks, 57 as block 2 and place 15, and 105 as block 4 and place 21. Finally it should cover 0, 106 and 107 for the sentinels, and a block of -1 or 5 and a place type of 0 or 22 for FromPlace.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Block 0 holds ids 1 to 21, equal to the place types themselves.
     /// </summary>
+    public const int dbl_Block = 0;
+
     public const int dbl_Phong_Chau = 1;
     public const int dbl_Tam_Dai = 2;
     public const int dbl_Tien_Du = 3;
@@ -37,6 +39,8 @@
     /// <summary>
     /// Block 1 starts at 22 = 1 * 21 + 1; kt_Hoa_Lu is 21 + 15 = 36.
     /// </summary>
+    public const int kt_Block = 1;
+
     public const int kt_Phong_Chau = 22;
     public const int kt_Tam_Dai = 23;
     public const int kt_Tien_Du = 24;
@@ -62,6 +66,8 @@
     /// <summary>
     /// Block 2 starts at 43 = 2 * 21 + 1; dct_Hoa_Lu is 42 + 15 = 57.
     /// </summary>
+    public const int dct_Block = 2;
+
     public const int dct_Phong_Chau = 43;
     public const int dct_Tam_Dai = 44;
     public const int dct_Tien_Du = 45;
@@ -87,6 +93,8 @@
     /// <summary>
     /// Block 3 starts at 64 = 3 * 21 + 1.
     /// </summary>
+    public const int ns_Block = 3;
+
     public const int ns_Phong_Chau = 64;
     public const int ns_Tam_Dai = 65;
     public const int ns_Tien_Du = 66;
@@ -112,6 +120,8 @@
     /// <summary>
     /// Block 4 starts at 85; its last id, ld_Nam_Vien, is 4 * 21 + 21 = 105.
     /// </summary>
+    public const int ld_Block = 4;
+
     public const int ld_Phong_Chau = 85;
     public const int ld_Tam_Dai = 86;
     public const int ld_Tien_Du = 87;
@@ -136,8 +146,58 @@
 
     /// <summary>
     /// The block formula only holds for ids 1 to 105; applied to 106 and 107 it would give place
-    /// types 1 and 2.
+    /// types 1 and 2. GetPlaceType and GetBlock therefore report no place and no block for them.
     /// </summary>
     public const int Main_Castle = 106;
     public const int Tutor_Castle = 107;
+
+    /// <summary>
+    /// Number of places in each block.
+    /// </summary>
+    public const int Place_Count = 21;
+
+    /// <summary>
+    /// True for ids 1 to 105, the ones the block formula holds for.
+    /// </summary>
+    public static bool IsInBlock(int castleId)
+    {
+        return castleId >= dbl_Phong_Chau && castleId <= ld_Nam_Vien;
+    }
+
+    /// <summary>
+    /// Place type 1 to 21 of a castle, or 0 if the id is in no block.
+    /// </summary>
+    public static int GetPlaceType(int castleId)
+    {
+        if (!IsInBlock(castleId))
+        {
+            return 0;
+        }
+        return (castleId - 1) % Place_Count + 1;
+    }
+
+    /// <summary>
+    /// Block index 0 to 4 of a castle, or -1 if the id is in no block.
+    /// </summary>
+    public static int GetBlock(int castleId)
+    {
+        if (!IsInBlock(castleId))
+        {
+            return -1;
+        }
+        return (castleId - 1) / Place_Count;
+    }
+
+    /// <summary>
+    /// Castle id for a block index (dbl_Block to ld_Block) and a place type (1 to 21), or 0 if
+    /// either is out of range. FromPlace(kt_Block, 15) is 36, kt_Hoa_Lu.
+    /// </summary>
+    public static int FromPlace(int block, int placeType)
+    {
+        if (block < dbl_Block || block > ld_Block || placeType < 1 || placeType > Place_Count)
+        {
+            return 0;
+        }
+        return block * Place_Count + placeType;
+    }
 }
